The configuration helper can write and read named values but cannot take one out again. Removing a value means editing the file by hand, or saving an empty collection under that name. That second route is risky: it cuts out everything from the first element of that name to the last, so other values in between are lost too. I want a supported way to remove every element of a given name from a section, with the same default group and section shortcuts as the getters and setters. It should report whether anything was actually removed, and leave a missing group, section or element untouched.

Today the class has two ways to change a stored value and none to remove it. The single-value SetItem either rewrites the InnerText of matching children through XmlDocument or appends a new element. The collection SetItem works on the raw text. It takes nameBegin at the first "<name>" and nameEnd just past the last "</name>", and replaces that span with the rebuilt elements. With an empty collection the span is replaced by nothing. That looks like a removal, but the span covers whatever lies between the first and last element of that name.

Take the raw section "<Configurations xmlns=""><Host>x</Host><Connect>c</Connect><Host>w</Host></Configurations>". Saving an empty collection under "Host" removes the span from the first <Host> through the last </Host>. That leaves "<Configurations xmlns=""></Configurations>", and Connect is gone with the two Host elements. Connect is what the database code reads for its connection string. So the one way to remove a value today can destroy an unrelated setting.

I want a RemoveItem(sectionGroup, section, name) that works on parsed XML and not on text offsets. It finds the section the way GetItem does, through GetSection with a "group/section" path, and it never creates anything. The setters add a missing group or section and save, but a removal that writes a new empty section into the file would be a surprise. So a null section, or a declared section whose raw XML is null, returns false and nothing is saved.

Inside the section I load the raw XML into an XmlDocument with XmlResolver set to null, as the other methods do. I take DocumentElement as the section element. The setter uses FirstChild, but DocumentElement cannot be a comment or whitespace node. I gather the direct children that are elements and whose Name equals name ordinally, and only after the loop do I remove them. Removing while enumerating ChildNodes would end the loop at the first removed node, since a removed node has no next sibling. I match case-sensitively on purpose. The read paths match that way too, through GetElementsByTagName and the Contains checks, so a value RemoveItem reports as removed is one the getters would have returned. Only direct children are touched, because the setters only ever write direct children.

With the example above, RemoveItem("Host") finds two matches, removes them, and writes InnerXml back as "<Configurations xmlns=""><Connect>c</Connect></Configurations>", returning true. A second call finds no matches and returns false without saving. The return value tells a caller whether the file changed, which is more useful than returning true whenever no exception is caught, the way the setters do.

One edge case matters for later writes. If every child is removed, the section element is still written with an explicit closing tag and not as a self-closing element. It was parsed from a start and end tag, so its IsEmpty stays false. That matters because the append path in both SetItem overloads inserts at LastIndexOf(section) - 2, which assumes a closing tag exists. A following SetItem on the emptied section therefore still appends correctly. Errors follow the existing pattern: ConfigurationException and NullReferenceException are logged through LogUtility with the same labels and turned into false. An XmlException from malformed raw XML is left uncaught, as it is in SetItem.

The two shorter overloads fill in "Alritec.Fwkpt" and then "Configurations", mirroring GetItem and SetItem, so RemoveItem(name) pairs with GetItem(name). The header comment gets a sentence describing the remover. Nothing existing changes. The collection setter keeps its current behaviour, since callers may depend on it, and all current calls compile and behave as before.

A test should pin down several cases. Removing "Host" from a section holding Host, Connect, Host returns true, leaves GetItem("Connect") at "c", and makes GetItemCollection("Host") empty. Removing "Missing" returns false. Removing from an absent section returns false and leaves the file without that section. A SetItem after emptying a section writes a readable value again.

@@ -6,7 +6,9 @@
  * create a missing section group, then a missing DefaultSection, saving and calling themselves
  * again after each step, and then replace or append <name> elements and save. The getters find the
  * section by a "group/section" path and return the first value or the values of that name. The
- * shorter overloads fill in "Alritec.Fwkpt" and "Configurations", and ConfigurationException or
+ * remover finds the section the same way, drops every direct child element of that name and
+ * saves, and creates nothing when the group, section or element is missing. The shorter overloads
+ * fill in "Alritec.Fwkpt" and "Configurations", and ConfigurationException or
  * NullReferenceException is logged through LogUtility and turned into false or an empty result.
  */
 #region Using Directives
@@ -318,6 +320,83 @@
         }
 
         /// <summary>
+        /// Removes every element called name directly under sectionGroup/section and saves; returns
+        /// true only when at least one element was removed. A missing section or element gives
+        /// false and nothing is created or saved.
+        /// </summary>
+        public static bool RemoveItem(string sectionGroup, string section, string name)
+        {
+            System.Configuration.Configuration rootWebConfig = string.IsNullOrEmpty(Path) ? WebConfigurationManager.OpenWebConfiguration("~/") : ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = Path }, ConfigurationUserLevel.None);
+            try
+            {
+                ConfigurationSection configSection = rootWebConfig.GetSection(sectionGroup + "/" + section);
+                if (configSection == null || configSection.SectionInformation.GetRawXml() == null)
+                {
+                    return false;
+                }
+
+                XmlDocument xmlDocument = new XmlDocument();
+                xmlDocument.XmlResolver = null;
+                xmlDocument.LoadXml(configSection.SectionInformation.GetRawXml());
+                XmlNode rootNode = xmlDocument.DocumentElement;
+
+                // Matches are gathered first, since removing while enumerating ChildNodes skips
+                // siblings. The name matches case-sensitively, as the getters read it.
+                Collection<XmlNode> matches = new Collection<XmlNode>();
+                foreach (XmlNode node in rootNode.ChildNodes)
+                {
+                    if (node.NodeType == XmlNodeType.Element && string.Equals(node.Name, name, StringComparison.Ordinal))
+                    {
+                        matches.Add(node);
+                    }
+                }
+
+                if (matches.Count == 0)
+                {
+                    return false;
+                }
+
+                foreach (XmlNode node in matches)
+                {
+                    rootNode.RemoveChild(node);
+                }
+
+                // The section keeps its closing tag even when emptied, which the setters' insert
+                // point relies on.
+                configSection.SectionInformation.SetRawXml(xmlDocument.InnerXml);
+                rootWebConfig.Save();
+
+                return true;
+            }
+            catch (ConfigurationException e)
+            {
+                StringBuilder strBuilder = new StringBuilder();
+                strBuilder.AppendFormat("source:{0}\nmessage:{1}", e.Source, e.Message);
+                LogUtility.Error(strBuilder.ToString(), "配置尚未初始化");
+
+                return false;
+            }
+            catch (NullReferenceException e)
+            {
+                StringBuilder strBuilder = new StringBuilder();
+                strBuilder.AppendFormat("source:{0}\nmessage:{1}", e.Source, e.Message);
+                LogUtility.Error(strBuilder.ToString(), "未读取到任何配置信息");
+
+                return false;
+            }
+        }
+
+        public static bool RemoveItem(string section, string name)
+        {
+            return RemoveItem("Alritec.Fwkpt", section, name);
+        }
+
+        public static bool RemoveItem(string name)
+        {
+            return RemoveItem("Alritec.Fwkpt", "Configurations", name);
+        }
+
+        /// <summary>
         /// Reads from the default group and the Configurations section.
         /// </summary>
         public static string GetItem(string name)
